The attribute can point at a standard document and a page, but not at a section or clause. Page numbers shift between revisions of a standard, while clause numbers are the stable way to cite it. Attributed classes should be able to record a section, and the attribute's text should show it.

Right now the attribute stores only a `StandardDocument` enum value and a free-text `PageNumber`. `ToString` builds "Document: " plus the mapped title, and appends " Page number: " when `PageNumber` is not `string.Empty`. A class that implements, say, a particular RDM parameter message can say "E1.20, page 45", but nothing ties it to the clause. Revisions of a standard usually keep the clause and move the page, so the reference can drift.

I want a `Section` string property and a three-argument constructor overload taking document, page number and section. Because the property has a public setter, attribute usage can also set it by name, for example `Section = "10.5.1"`. I considered adding an optional third parameter to the existing constructor. That would change the signature that derived attributes such as `RdmAckPayloadAttribute` chain to, and probably the compiled calls in other assemblies. An overload that chains through `this(document, pageNumber)` leaves the current constructor alone, so existing two-argument and one-argument uses still bind to it.

In `ToString` the section goes after the page number, so every current output stays a prefix of the new one. I check it with `string.IsNullOrEmpty` rather than copying the `!= string.Empty` comparison. The existing comment explains that a null page number still produces a dangling " Page number: ". Section is an auto-property that starts out null on every attribute that never sets it, so it would almost always hit that case. I leave the page-number branch and its comment exactly as they are.

Examples. For `[StandardDocument(StandardDocuments.E120, "45")]`, `ToString` gives "Document: E1.20 RDM Page number: 45" before and after the change. With the new overload and "45", "10.5.1", it gives "Document: E1.20 RDM Page number: 45 Section: 10.5.1". With an empty page and section "10.5.1", it gives "Document: E1.20 RDM Section: 10.5.1". Tests should pin three cases: unchanged output when no section is set, the combined output, and the section-only output.

@@ -25,6 +25,12 @@
         /// Gets or sets the page number referred to.
         /// </summary>
         public string PageNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the section or clause of the standard document referred to, for example "10.5.1".
+        /// Left unset when only a page number is known.
+        /// </summary>
+        public string Section { get; set; }
 
         /// <summary>
         /// Maps a known document to its full title. Any other enum value falls back to its enum
@@ -76,6 +82,18 @@
             this.PageNumber = pageNumber;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StandardDocumentAttribute"/> class with a section reference.
+        /// </summary>
+        /// <param name="document">The standard document it adheres to.</param>
+        /// <param name="pageNumber">The page number it relates to.</param>
+        /// <param name="section">The section or clause it relates to.</param>
+        public StandardDocumentAttribute(StandardDocuments document, string pageNumber, string section)
+            : this(document, pageNumber)
+        {
+            this.Section = section;
+        }
+
         public override string ToString()
         {
             string output = "Document: " + this.GetDocumentName(this.StandardDocument);
@@ -87,6 +105,11 @@
                 output += " Page number: " + this.PageNumber;
             }
 
+            if (!string.IsNullOrEmpty(this.Section))
+            {
+                output += " Section: " + this.Section;
+            }
+
             return output;
         }
     }
